Sending more than 65535 bytes through the partitioner in one call goes wrong without any sign. The length announced ahead of the data is only two bytes wide, so for longer input it wraps around and no longer matches what follows. The receiver is told to expect far fewer bytes than are actually sent and cannot reassemble the message.

Such input should be refused with a clear argument error that states the limit, before anything is segmented. Data of up to and including 65535 bytes must keep working as it does now, and the limit should be documented.

`PartitionDataToSend` puts the length of the data in front of the data itself and then works on the combined buffer. The length comes from `(ushort) data.Length`, and an array length is an `int`. In C# that cast is unchecked unless the project says otherwise, so anything above 65535 silently loses its upper bits. The buffer, however, is allocated as `2 + data.Length` from the full value. From that point the announced length and the real amount of data disagree, and nothing in the method notices.

Two inputs show it. With 65536 bytes the cast gives 0, so the prefix is 0x00, 0x00 while the buffer holds 65538 bytes. With 70000 bytes the cast gives 4464, which is 0x1170, so the little-endian prefix is 0x70, 0x11 in front of 70000 bytes of data. The first case announces an empty message and the second announces a small fraction of the real one. A receiver that trusts the prefix probably either drops the surplus or treats the channel as broken, and the sender learns nothing about the cause.

The right place to stop this is before the cast, while the true length is still known. I compare `data.Length` with a named maximum equal to `ushort.MaxValue` and throw an `ArgumentOutOfRangeException` for `data` that carries the actual length and the limit. For both inputs above the method then throws before it allocates the buffer. As a side benefit, an array so close to the `int` limit that `2 + data.Length` overflows is also refused with the same readable error.

I consider a `checked` cast, which would be shorter, but it raises an `OverflowException` that names neither the parameter nor the limit. Cutting the data down to 65535 bytes would lose content silently, which is no better than today. Splitting it into several messages, each with its own prefix, is tempting because the method already returns a list. But the other side would then reassemble two or more messages where the caller sent one. Whether that is acceptable depends on the protocol above this layer, so the caller has to decide it. `_sduSize` is not a usable bound either, since breaking up data longer than one segment is the whole point of the method.

The boundary needs care. 65535 is the largest value the two-byte field can hold, so it has to stay valid: its prefix is 0xFF, 0xFF and the buffer is 65537 bytes long. The comparison is therefore a strict greater-than. A short input such as 300 bytes passes the check and still gets the prefix 0x2C, 0x01 described in the existing comment. The null check at the top of the method and the early return of `EmptyPartitionList` both come before the new check, so neither of those outcomes changes.

What a caller can notice is the new exception for oversized data. The connection-oriented channel builds its partitioner from the destination channel's `MaxSduSize`, so the refusal probably surfaces from its send path. Whether that path lets an argument error through cleanly still has to be checked. Because the limit is now part of the contract, I state it in the class summary and document the method's parameter, result and exceptions. The limit itself gets a constant with a short explanation, so that it is clear it comes from the width of the length field and is not a tuning value.

A test should pin both sides of the boundary. With 65535 bytes the first segment should start with 0xFF, 0xFF, and the segments together should hold 65537 bytes. With 65536 bytes the call should throw `ArgumentOutOfRangeException` with `data` as the parameter name and 65536 as the actual value. A third case at 70000 bytes is worthwhile, because its wrapped length is not zero and looks plausible.

@@ -13,9 +13,18 @@
     /// - Each of the first N - 1 segments shall be Destination MPS octets long.
     /// - The last segment shall be of size: ((length of SDU + 2) mod (Destination MPS)).
     /// The bytes of the SDU shall be transferred in the PDU in order starting with bit 0 of the first octet of the SDU in bit 0 of the first octet of the PDU and proceeding with the bit significance described in Section 3.2
+    /// The length of the SDU is sent ahead of its data in a field of 2 octets. A single SDU can therefore carry at most 65535 octets of data.
+    /// Longer data is rejected as a whole: it is neither truncated nor spread over several SDUs, because the receiver would
+    /// reassemble something other than what was sent.
     /// </summary>
     internal class DynamicDataPartitioner : IDynamicDataPartitioner
     {
+        /// <summary>
+        /// The largest number of data bytes that fits in one SDU. It follows from the width of the
+        /// length prefix (2 bytes) and does not depend on the segment size.
+        /// </summary>
+        private const int MaxDataLength = ushort.MaxValue;
+
         private readonly ushort _sduSize;
         private readonly IList<byte[]> EmptyPartitionList;
 
@@ -30,6 +39,19 @@
 	        _sduSize = sduSize;
         }
 
+        /// <summary>
+        /// Prepends the length prefix to the data and splits the result into segments.
+        /// </summary>
+        /// <param name="data">The data of one SDU, at most 65535 bytes long.</param>
+        /// <returns>
+        /// The segments in the order in which they have to be sent, or an empty list if there is no data.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="data"/> is longer than the length prefix can express.
+        /// </exception>
         public IList<byte[]> PartitionDataToSend(byte[] data)
         {
 			if (data == null) {
@@ -39,6 +61,15 @@
 		        // A single shared list is returned for empty input, so callers must not add to it.
 		        return EmptyPartitionList;
 	        }
+
+            // The length prefix has only 16 bits. A longer length would wrap around in the cast below,
+            // e.g. 65536 bytes would be announced as 0 and 70000 bytes as 4464.
+            if (data.Length > MaxDataLength) {
+                throw new ArgumentOutOfRangeException (
+                    nameof (data),
+                    data.Length,
+                    $"Data must not be longer than {MaxDataLength} bytes");
+            }
 
             // The package to send is "data" and this is the payload (dataToSend)
             var dataSizeShort = (ushort) data.Length;
